The match tests wait for the finishing sound by searching every line printed since the engine started. A "sound Down" from earlier in the run therefore satisfies the wait at once, even if it came before the drag that should cause it. When that happens, the fixed waits that follow start from the wrong frame, and the result checks may read a screen that has not appeared yet. The "sound win" check has the same looseness. The waits and the result-sound checks should only count lines printed after the move that decides the match.

Today WaitFor looks for its line in Output.Lines, which keeps every line since Start. Its own comment says a line printed earlier returns at once. Only when the line is absent does it run 60 frames at a time, up to 100 times. Both callers wait for "sound Down" and then rely on fixed frame counts measured from that moment. The first test waits 60 frames and then 121 to the lose sound. WinByOnePiece waits 181 frames to reach the result screen.

If "sound Down" was printed at any point before the deciding drag, the wait finishes without running a single frame. That could happen if the game plays it for something other than the finish, or at an earlier stage of the same boot. The tests after it then check YOUWINImage, FINISHImage or block offsets against the wrong timeline. The comment treats returning at once as a convenience, but for a wait that stands for "the match has ended" it is a false positive. Nothing in these lines rules out an earlier "sound Down", so the wait should not depend on there being none.

The cure is to search only lines printed after a chosen point. I could take the current count inside WaitFor itself, but that would be wrong for both callers. The action that ends the match runs inside GameRun.Run before WaitFor is called. If the finish comes during that run, for example during the "wait 5" or right on "up", the line is already printed, and a mark taken inside WaitFor would miss it. The wait would then fail after 6000 frames. So the caller takes the mark just before the action and passes it in. A line printed after the mark but before the call still returns at once, and that case is genuinely caused by the action.

I add two small helpers. Mark returns Output.Lines.Count(). Since returns Output.Lines.Skip(mark) as an array. Both use LINQ, which the file already imports, and they work whether Lines is a list or an array. WaitFor takes the mark, polls on Since(mark) and asserts on Since(mark). The polling bound stays 100 rounds of 60 frames. Its comment is rewritten, because "a line printed earlier returns at once" would no longer be true.

Here is an example with numbers. Say Output.Lines holds 40 lines when the mark is taken and an old "sound Down" sits at index 12. Today WaitFor returns after zero frames. With the new lines Since(40) does not contain it, so WaitFor keeps running frames until a "sound Down" appears at index 40 or later. In the other case, the only "sound Down" is printed at index 45, during the drag's own Run call. Both versions return at once, which is right, and a mark taken inside WaitFor would have wrongly skipped it.

In the first test, the mark is taken just before the drag that sticks the piece to the upper floor. That is the last player action, and the computer then plays out the match. Lines printed between the mark and the WaitFor call are the "sound Hit" run and the gauge check. They belong to the same stretch of play, so including them is correct.

In WinByOnePiece, the mark is taken before the Run that starts with "wait 150", which covers READY and the drag. The function now returns the lines printed from that mark through the 181-frame wait, so the callers can check the result sound against this match alone. Its summary gains a sentence saying so. The return type changes from void to string[]. The function is private to this class, so nothing outside depends on its signature.

The second test currently checks "sound win" against all of Output.Lines. It now checks the lines WinByOnePiece returns, which is a narrower check and drops nothing. The last-stage test previously checked only the saved StageOpen value and the Ending scene after the win. It now also asserts that "sound win" was printed during its own match. That makes sure STAGE_MAX was saved by an actual win, not read from a screen reached some other way.

Some edge cases remain. Open calls GameRun.Start, which probably resets Output.Lines. Every mark is taken after Open, and no Start runs between a mark and its WaitFor, so Skip never indexes into a replaced, shorter list. Taking the count with Count() on an enumerable is cheap at these sizes, and so is Since on every polling round.

What the tests should pin down is already in place. The waits must end only on a finish that follows the deciding move. The result sounds, "sound lose" from its own Lines call and "sound win" from the returned lines, must come from the same match. Every existing assertion stays as it was or becomes stricter.

@@ -79,23 +79,38 @@
             return Engine.FindAny(name).activeSelf;
         }
 
-        static void WaitFor(string line)
-        {
-            // Output.Lines keeps every line since Start, so a line printed earlier returns at
-            // once. Otherwise it polls 60 frames at a time, up to 6000 frames, before the
-            // assertion fails.
-            for (int i = 0; i < 100 && !Output.Lines.Contains(line); i++)
+        static int Mark()
+        {
+            // The number of lines printed so far; lines from this index on came after the mark.
+            return Output.Lines.Count();
+        }
+
+        static string[] Since(int mark)
+        {
+            return Output.Lines.Skip(mark).ToArray();
+        }
+
+        static void WaitFor(string line, int mark)
+        {
+            // Output.Lines keeps every line since Start, so only lines from mark on are searched:
+            // a line printed before the action that should cause it does not count. The caller
+            // takes the mark before that action, so a line printed during the action's own run
+            // returns at once. Otherwise it polls 60 frames at a time, up to 6000 frames, before
+            // the assertion fails.
+            for (int i = 0; i < 100 && !Since(mark).Contains(line); i++)
             {
                 Engine.RunFrames(60);
             }
-            Assert.Contains(line, Output.Lines);
+            Assert.Contains(line, Since(mark));
         }
 
         /// <summary>
         /// During READY, leaves the upper floor two reds and four others; once the match starts,
         /// lifts a red from the player's column 2 up to the roof above the gap beside them.
-        /// </summary>
-        static void WinByOnePiece()
+        /// Returns the lines printed from the start of that run on, so the result sound is read
+        /// from this match alone.
+        /// </summary>
+        static string[] WinByOnePiece()
         {
             Floor f1 = Main.mFloor1;
             // The bottom row becomes B G B G, then empty cells, then two reds in the last two
@@ -112,12 +127,15 @@
             int y = (int)top.transform.position.y;
             // wait 150 covers READY, as in the first test. The 60-pixel move starts the lift (the
             // first test sees a piece float at 57). The move to y 1100 carries it against the
-            // upper floor, and up lets it go.
+            // upper floor, and up lets it go. The mark is taken first, so a finish printed during
+            // this run counts and one printed before it does not.
+            int mark = Mark();
             GameRun.Run("wait 150", "down " + x + " " + y, "move " + x + " " + (y + 60), "move " + x + " 1100", "wait 5", "up");
-            WaitFor("sound Down");
+            WaitFor("sound Down", mark);
             // 181 frames is the 60 plus 121 that the first test waits from FINISH to its result
             // sound.
             GameRun.Run("wait 181");
+            return Since(mark);
         }
 
         [Fact]
@@ -176,14 +194,16 @@
             Assert.Contains("sound change", GameRun.Lines("down 120 290", "up", "wait 1"));
             Assert.Equal(a, piece.GetBlockType(0));
 
-            // Dragged against the upper floor and let go, it sticks there.
+            // Dragged against the upper floor and let go, it sticks there. This is the last move
+            // the player makes, so the finish is only looked for in lines printed from here on.
+            int mark = Mark();
             Assert.Contains("sound Hit", GameRun.Lines("down 120 290", "move 120 500", "move 120 700", "up", "wait 2"));
             Assert.False(piece.IsActive());
             // The player's gauge falls from 17 to 15 once the piece sticks.
             Assert.Equal("15", GameRun.TextOf("GaugeText0"));
 
             // Left alone, the computer clears the player's floor down to 15.
-            WaitFor("sound Down");
+            WaitFor("sound Down", mark);
             Assert.True(Active("FINISHImage"));
             GameRun.Run("wait 60");
             Assert.True(f0.GetBlock(0, 8).GetOftY() < -100);
@@ -200,9 +220,10 @@
             // Stage index 2 reads 1-3 by StageSelect's numbering, and it has no opening balloon.
             Open(2);
             Assert.False(Active("Balloon0"));
-            WinByOnePiece();
+            string[] won = WinByOnePiece();
             Assert.True(Active("YOUWINImage") && Active("ButtonNext") && !Active("ButtonReturn"));
-            Assert.Contains("sound win", Output.Lines);
+            // Read from this match's lines only, not from everything printed since Start.
+            Assert.Contains("sound win", won);
             Assert.Equal("CLEAR BONUS 3000", GameRun.TextOf("BonusText"));
             // The score of 3300 is the 3000 clear bonus plus 300, and the saved best holds that
             // 300; the open stage moves from 2 to 3.
@@ -224,7 +245,8 @@
         public void NextAfterTheLastStageOpensTheEnding()
         {
             Open(17);
-            WinByOnePiece();
+            // The win sound in this match's own lines shows the save below comes from a win.
+            Assert.Contains("sound win", WinByOnePiece());
             // Winning index 17, the last of the eighteen buttons, saves STAGE_MAX, the value that
             // unlocks Ending in MenuTests.
             Assert.Equal(Global.STAGE_MAX, PlayerPrefs.GetInt("sibakyu_StageOpen"));
